The focus handling in Index can only stop at the ends of its range. Add, Sub, Next and SetIndex all clamp, so a carousel-style selector has to hand-code its own wrap-around. We need an optional loop mode where stepping past focusMax lands on focusMin and the other way round, for both focus and next. It must also work for ranges that do not start at 0 and for indexes built by the timer-only constructors. Loop mode must be off by default, so every existing Index keeps clamping exactly as it does now.

The focus side of Index is small. SetIndex, Next, Add and Sub each pass their result through Mathf.Clamp with focusMin and focusMax, so the value sticks at the nearest end. Nothing else touches focus except the constructors. That is the right behaviour for a list with hard ends, but a looping selector, such as a ring of pictures that should come back round to the first after the last, cannot be built on this class without the caller repeating the range maths. The header comment describes focus as "held inside the range focusMin..focusMax", and the class has no notion of wrapping at all.

The obvious shortcut would be to change Add and Sub to wrap unconditionally. That would silently change every current user. Next is used by a window to move through entries and probably relies on stopping at the end. Any Add or Sub caller built around the clamp would start jumping from the last item to the first. So wrapping has to be a mode that is off unless asked for. I will keep it in a private isLoop field next to isLast, initialised to false, and give it the same access pattern isLast has: a public IsLoop property plus a SetLoop method. The class already pairs SetLast with the IsLast property, so this matches how the file is used.

To switch the mode on at construction I want an Index (int focusLen, bool isLoop) overload that chains to Index (int focusLen) and only sets the flag. I considered a three-argument (int focusMin, int focusMax, bool isLoop) constructor, but it collides badly with the existing Index (float time, float timeMax, bool isLast). A call such as new Index (0, 1, true), written today to mean a timer with isLast set, would bind to the new int overload because it is an exact match, and would quietly stop being a timer. No current constructor takes two arguments ending in a bool, so the two-argument form cannot capture any call that compiles today. Other ranges can use SetLoop after construction.

The core is one private helper, Fit, which brings an index into focusMin..focusMax. When isLoop is false it returns exactly Mathf.Clamp (index, focusMin, focusMax), the expression the four methods use today, so the default path is unchanged. When isLoop is true it takes the distance from focusMin modulo the range count, adds the count if the remainder is negative, and adds focusMin back on. The correction matters because C#'s % keeps the sign of the dividend: -1 % 4 is -1, not 3. Without it, Sub from focusMin would land one below the range.

The count must come from focusMax - focusMin + 1, not from focusLen. Several constructors never set focusLen. Index (float timeMax) and the other timer-only forms leave focusMin and focusMax at 0 and focusLen at 0, so dividing by focusLen would throw a DivideByZeroException on an index whose range is really 0..0. Computing the count from the bounds gives 1 there, and wrapping inside 0..0 simply always yields 0. If someone sets focusMin above focusMax, the count is zero or negative. In that case Fit falls back to the clamp, so a malformed range behaves exactly as it does today rather than dividing by zero.

SetIndex and Next become straight calls to Fit. For Next, the existing comment says next is clamped to the same range. I will reword it to say next follows the same range and the same loop mode, because in loop mode it wraps too. A looping window that uses Next should cycle just as focus does, and treating next differently from focus would be surprising.

Add and Sub need one more rule: what to do when focus starts outside the range. That is not an odd case, because every timer-only constructor sets focus to -1 as an "unset" marker. Under the clamp, Add from -1 in 0..3 gives Clamp (0, 0, 3) = 0, and Sub gives Clamp (-2, 0, 3) = 0. Both land on focusMin. Plain modular arithmetic in loop mode would send Sub from -1 to -2, which wraps to 2, an arbitrary item. So in loop mode an out-of-range focus is handled explicitly. Add puts it on focusMin, which is also where the clamp puts it. Sub puts it on focusMax, so stepping backwards from nothing starts at the far end, which is what a looping selector expects. A small InRange helper expresses the test so the two methods read the same. Outside loop mode this branch is skipped and the clamp result is unchanged.

Worked examples in range 0..3. With focus 3, Add today gives Clamp (4, 0, 3) = 3. In loop mode, Fit (4) computes 4 % 4 = 0 and returns 0. With focus 0, Sub today gives 0. In loop mode, Fit (-1) computes -1 % 4 = -1, corrects it to 3, and returns 3. For a range that does not start at zero, 2..5, Add from 5 in loop mode is Fit (6): (6 - 2) % 4 = 0, giving 2. The clamp would give 5. Next (-6) with next at 1 in 0..3 is Fit (-5): -5 % 4 = -1, corrected to 3. Today that call gives 0.

The comment in Index (float timeMax) says focus -1 stays outside the range "until SetIndex, Add or Sub clamps it back in". With loop mode that sentence is only half true, so I will reword it to say they bring it back in by clamping or, in loop mode, by wrapping. The file header also describes focus only as held inside its range. I will add a sentence there saying that loop mode wraps at the ends instead of stopping.

A few things stay deliberately untouched. IsFocus, the timer methods, isLast and End do not interact with the range. Loop mode does not change how the timer clamps in ToMin or ToMax; those are a separate concern with their own end-state semantics that IsEnd and IsBusy rely on. focusLen is not recomputed anywhere either, because other code may read it as given.

For callers the guarantee is simple. Nothing sets isLoop except the new constructor, SetLoop and the IsLoop setter, so every existing construction, including new Index (0, 0, 3, 0, 0.5f), keeps clamping. A window calling index.Next (offset) sees identical results. Overload resolution for existing calls cannot change either, since no current call has the shape (int, bool).

Tests should pin down the default path first. With isLoop false, Add at focusMax, Sub at focusMin, Next past either end and SetIndex with an out-of-range value all give the clamped values they give today, including Add and Sub from -1. In loop mode they should check wrap in both directions in 0..3 and in a shifted range such as 2..5. They should check Next with offsets larger than the count, both positive and negative, and SetIndex (focusMax + 1) landing on focusMin. Add from -1 should land on focusMin and Sub from -1 on focusMax. A timer-only index in loop mode should keep focus at 0 under Add and Sub without throwing.

A last check is the inverted range in loop mode. If focusMin is 3 and focusMax is 1, the count is -1. Fit must return the same Mathf.Clamp result the class returns today, not throw. A test should cover that fallback.

@@ -4,6 +4,8 @@
  * loop calls ToChange, ToMin or ToMax with a step. Any pending waitTime is used up first, and the
  * timer is clamped when it reaches its end. Some timer values also serve as states: -1 is idle, 0
  * is felt and timeMax is busy. A separate ping-pong timer follows Unity's game clock.
+ * The focus normally stops at either end of its range; in loop mode it wraps around instead, so
+ * stepping past focusMax lands on focusMin and the other way round.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
 	private bool isLast = false;//是否是最后一个项
 	private float ppTime;
 	private float ppTimeMax;
+	private bool isLoop = false;//是否循环
 
 	public Index (int focusLen)
 	{
@@ -39,6 +42,15 @@
 		focus = 0;
 		focusMin = 0;
 		focusMax = focusLen - 1;
+	}
+
+	/// <summary>
+	/// Same range as Index (int focusLen); isLoop true makes Add, Sub, Next and SetIndex wrap
+	/// around the ends instead of stopping there.
+	/// </summary>
+	public Index (int focusLen, bool isLoop) : this (focusLen)
+	{
+		this.isLoop = isLoop;
 	}
 
 	public Index (int focusMin, int focusMax)
@@ -86,8 +98,8 @@
 
 	public Index (float timeMax)
 	{
-		// focus -1 lies outside the default range 0..0 until SetIndex, Add or Sub clamps it back
-		// in.
+		// focus -1 lies outside the default range 0..0 until SetIndex, Add or Sub brings it back
+		// in, by clamping or, in loop mode, by wrapping.
 		focus = -1;
 		// time -1 is the idle marker that IsIdle tests.
 		time = -1;
@@ -316,6 +328,20 @@
 	}
 
 	/// <summary>
+	/// In loop mode focus and next wrap around the ends of focusMin..focusMax instead of being
+	/// clamped. It is off unless a constructor or SetLoop turns it on.
+	/// </summary>
+	public bool IsLoop {
+		get{ return isLoop; }
+		set{ isLoop = value; }
+	}
+
+	public void SetLoop (bool isLoop)
+	{
+		this.isLoop = isLoop;
+	}
+
+	/// <summary>
 	/// This is true only after SetLast or SetLastDirection, once the timer sits exactly on the end
 	/// its direction heads to. It stays true until End clears the flag.
 	/// </summary>
@@ -337,22 +363,60 @@
 	
 	public void SetIndex (int index)
 	{
-		focus = Mathf.Clamp (index, focusMin, focusMax);
+		focus = Fit (index);
 	}
 
 	public void Next (int offset)
 	{
-		// next moves separately from focus but is clamped to the same range.
-		next = Mathf.Clamp (next + offset, focusMin, focusMax);
+		// next moves separately from focus but follows the same range and the same loop mode.
+		next = Fit (next + offset);
 	}
 
 	public void Add ()
 	{
-		focus = Mathf.Clamp (focus + 1, focusMin, focusMax);
+		// An unset focus (outside the range, such as -1) steps onto focusMin, just as clamping
+		// would bring it there.
+		if (isLoop && !InRange (focus)) {
+			focus = focusMin;
+			return;
+		}
+		focus = Fit (focus + 1);
 	}
 
 	public void Sub ()
 	{
-		focus = Mathf.Clamp (focus - 1, focusMin, focusMax);
+		// Sub from an unset focus lands on focusMax in loop mode, so stepping backwards from
+		// nothing starts at the far end.
+		if (isLoop && !InRange (focus)) {
+			focus = focusMax;
+			return;
+		}
+		focus = Fit (focus - 1);
+	}
+
+	private bool InRange (int index)
+	{
+		return index >= focusMin && index <= focusMax;
+	}
+
+	/// <summary>
+	/// Brings index into focusMin..focusMax: clamped normally, wrapped in loop mode. The count
+	/// comes from the range itself, because timer-only constructors leave focusLen at 0.
+	/// </summary>
+	private int Fit (int index)
+	{
+		if (!isLoop) {
+			return Mathf.Clamp (index, focusMin, focusMax);
+		}
+		int count = focusMax - focusMin + 1;
+		if (count <= 0) {
+			return Mathf.Clamp (index, focusMin, focusMax);
+		}
+		// C# keeps the sign of the dividend, so -1 % 4 is -1 and needs one count added back.
+		int offset = (index - focusMin) % count;
+		if (offset < 0) {
+			offset += count;
+		}
+		return focusMin + offset;
 	}
 }
